Snow over a Frostpeak front looks flat. Every flake belongs to one sheet, and its size has nothing to do with how fast it falls, so a large flake can crawl while a tiny one races past. The eye gets no sense of distance. Give the snowfall depth: small, faint, slow flakes far off, large, bright, quick ones close by, and something in between. The snow must not get denser than today, must still stop at once under a clear sky, and must keep covering the view as the camera moves.

The snowfall is one CpuParticles2D holding 160 flakes. Its scale is drawn from 0.5 to 1.3 and its initial speed from 22 to 48, and the emitter picks those two numbers independently for each flake. That independence is the whole problem. What makes falling snow look deep is that size, speed and brightness change together with distance, and here nothing ties them to each other.

Two flakes show it. Under the present values one flake can draw scale 1.3 and speed 22, which makes it the largest and the slowest at once. Its neighbour can draw 0.5 and 48, the smallest and the fastest. Both peak at the same alpha of 0.85. A viewer cannot sort them into near and far, so the sky reads as a single pane with specks of mixed size sliding over it.

Narrowing the ranges on the one emitter does not help. It makes the flakes more alike and still leaves size and speed unrelated. An emitter of this type takes a minimum and a maximum for each property, and I have no setting here that says a larger flake should also be a faster one. The correlation has to come from having several emitters, each with its own narrow slice of both ranges.

I settle on three depths. Two would probably read as two sheets instead of a volume, and more than three splits 160 flakes into groups too small to tell apart. The far depth takes scale 0.5 to 0.7 and speed 22 to 29, the middle one 0.8 to 1.0 and 31 to 38, the near one 1.1 to 1.3 and 40 to 48. The outer limits are exactly the ones in use now, so no flake is larger, smaller, faster or slower at launch than today's snow allows.

With those slices the two example flakes change character. A flake of scale 1.3 can only come from the near depth, so it launches at 40 or more and never at 22. A flake of scale 0.5 can only come from the far depth, so it launches at 29 at most and never at 48. The bands leave gaps between them, so a larger band is always a faster band at launch.

Gravity needs the same treatment. Today it is 6 on each axis for every flake, which adds 42 per axis over a seven second life. That is a lot next to a launch speed of 22, and if every depth shared it the far flakes would pick up pace just as hard as the near ones and the separation would shrink as they age. I give the far depth a pull of 3, the middle 4.5 and the near one the present 6. A far flake then gains 21 per axis over its life. An old far flake can still outpace a freshly launched near one, so the honest claim is about flakes of the same age launched in the same direction, and that is enough for the eye.

Brightness completes it. The near depth keeps the present peak alpha of 0.85, the middle drops to 0.65 and the far to 0.45. The fade at both ends of the colour ramp keeps its offsets and its zero alpha, so flakes still arrive and leave softly. The visible price is that the snow as a whole becomes a little fainter, since most of it is now distant. I accept that, because faintness is a large part of what makes a small flake look far away and not merely small.

The flakes are shared out as 80 far, 52 middle and 28 near. That adds up to 160, so the sky is no busier than before and the particle count to simulate does not grow. Weighting toward the distance matches how a volume of snow looks, with many small flakes behind a few large ones, and it keeps the big bright ones from crowding the player, which the class comment explicitly cares about.

The numbers belong in one small table, farthest first, with a single method that turns a row into an emitter. Lifetime, preprocessing, direction, spread, the rectangle shape and local coordinates are common to all depths and stay written once in that method. Three nearly identical initialisers would be easier to write today and would drift apart the first time somebody tunes the fall. The order of the table also matters, because siblings on the same plane draw in tree order, and adding the far emitter first puts the near flakes on top.

The flake texture is drawn pixel by pixel, so I build it once per start and hand the same one to all three emitters. The scale range already decides how large it appears. The centring step stays ahead of the emitters entering the tree, for the reason its comment gives: preprocessed flakes must not spawn around the old position.

Everything that speaks of a single emitter has to follow. A clear sky must free all three emitters and clear the reference, otherwise one depth would go on falling or a later snowy sky would not build anew. Each frame the emission rectangle has to reach every depth. The extents come from the viewport size and the camera's zoom alone, so I compute them once and assign them three times, and no depth can lag behind the others after a zoom.

The public surface stays as it is. I know that the client world creates this node, hands it a lambda that may yield no camera, and passes the weather to SetSky; none of that changes. Falling needs a definition for several emitters, and I want it to hold only when there are layers and all of them emit. With no snow it is false, as now. StartedSpread keeps its comparison of both half-extents against 100 and is still set at the end of a start.

The missing camera case keeps working because the layers are only assigned after the camera has been obtained. Until then the reference stays null, and the frame step goes on retrying while snow is wanted. A second snowy sky while snow is already falling finds the layers in place and builds nothing. Any code that looks for exactly one emitter under this node would notice three now; I doubt there is any, but it still has to be checked.

A test should set a Frostpeak sky with a camera present and check that three emitters exist, that their amounts total 160, and that from one to the next the minimum scale and minimum speed exceed the previous maximum. It should then set a clear sky and expect Falling to be false immediately and the emitters to be gone once the frame has ended, since they are queued for freeing. A further case should change the zoom, run one frame and compare the rectangle on all three. Whether 0.45 is bright enough over pale ground is a matter for the eye, and the table makes that a one-number adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Godot;
 using Godot.Collections;
 
@@ -11,10 +12,44 @@
 /// under the interface: the world and the player still read, because snow
 /// drifts past things rather than burying them. A front that does not fall
 /// carries no emitter at all, so leaving the field stops it at once.
+///
+/// The fall has depth: small faint flakes sink slowly far off, large bright
+/// ones pass quickly close by, and a middle band joins the two. Each distance
+/// is an emitter of its own, because a single emitter rolls size and speed
+/// separately and would let the largest flake be the slowest.
 /// </summary>
 public partial class FrontSnow : Node2D
 {
-    CpuParticles2D _flakes;
+    /// <summary>
+    /// One distance of the snowfall. Everything the eye takes for nearness is
+    /// set together here, so size, speed and brightness cannot disagree.
+    /// </summary>
+    readonly record struct Depth(
+        int Amount,
+        float ScaleMin,
+        float ScaleMax,
+        float SpeedMin,
+        float SpeedMax,
+        float Pull,
+        float Opacity);
+
+    /// <summary>
+    /// The distances, farthest first. Their size and launch speed ranges do not
+    /// overlap, so a larger flake always sets out faster than one from a depth
+    /// behind it. The amounts add up to 160 flakes for the whole sky.
+    /// </summary>
+    static readonly Depth[] Depths =
+    {
+        new(Amount: 80, ScaleMin: 0.5f, ScaleMax: 0.7f,
+            SpeedMin: 22f, SpeedMax: 29f, Pull: 3f, Opacity: 0.45f),
+        new(Amount: 52, ScaleMin: 0.8f, ScaleMax: 1.0f,
+            SpeedMin: 31f, SpeedMax: 38f, Pull: 4.5f, Opacity: 0.65f),
+        new(Amount: 28, ScaleMin: 1.1f, ScaleMax: 1.3f,
+            SpeedMin: 40f, SpeedMax: 48f, Pull: 6f, Opacity: 0.85f),
+    };
+
+    // One emitter per depth, in the order of Depths; null while no snow falls.
+    CpuParticles2D[] _layers;
     bool _wanted;
     Func<Camera2D> _camera = () => null;
 
@@ -23,7 +58,7 @@
     public static bool FallsIn(string sky) => sky == "frostpeak";
 
     /// <summary>Whether flakes are actually falling this moment.</summary>
-    public bool Falling => _flakes is { Emitting: true };
+    public bool Falling => _layers is not null && _layers.All(layer => layer.Emitting);
 
     /// <summary>Whether the snowfall started over a field wide and tall enough
     /// to spread across the view.</summary>
@@ -43,13 +78,14 @@
     {
         _wanted = FallsIn(sky);
         // Freeing rather than stopping emission drops every airborne flake at once; clearing the
-        // field also lets a later snowy sky build a fresh emitter.
-        if (!_wanted && _flakes is not null)
-        {
-            _flakes.QueueFree();
-            _flakes = null;
+        // field also lets a later snowy sky build fresh emitters.
+        if (!_wanted && _layers is not null)
+        {
+            foreach (var layer in _layers)
+                layer.QueueFree();
+            _layers = null;
         }
-        if (_wanted && _flakes is null)
+        if (_wanted && _layers is null)
             Start();
     }
 
@@ -59,23 +95,41 @@
         if (camera is null) return;
 
         var extents = Extents(camera);
-        // Centring before the emitter is added keeps preprocessed flakes from spawning at the old
+        // Centring before the emitters are added keeps preprocessed flakes from spawning at the old
         // position for one frame.
         Position = camera.GetScreenCenterPosition();
 
-        _flakes = new CpuParticles2D
-        {
-            Texture = Flake(),
-            Amount = 160,
+        // One texture serves every distance; each depth scales it to its own size.
+        var flake = Flake();
+        _layers = new CpuParticles2D[Depths.Length];
+        // Siblings draw in tree order, so adding the farthest first keeps near flakes on top.
+        for (var i = 0; i < Depths.Length; i++)
+        {
+            _layers[i] = BuildLayer(Depths[i], flake, extents);
+            AddChild(_layers[i]);
+        }
+        // Half-extents over 100 each mean the field is at least 200 wide and tall before the
+        // margin's share; a tiny viewport at start leaves this false even if snow falls.
+        StartedSpread = extents.X > 100f && extents.Y > 100f;
+    }
+
+    /// <summary>The emitter for one distance, spread over the given field.</summary>
+    static CpuParticles2D BuildLayer(Depth depth, Texture2D flake, Vector2 extents)
+    {
+        return new CpuParticles2D
+        {
+            Texture = flake,
+            Amount = depth.Amount,
             Lifetime = 7.0f,
             Preprocess = 7.0f,
             Direction = new Vector2(0.15f, 1f),
             Spread = 18f,
-            Gravity = new Vector2(6f, 6f),
-            InitialVelocityMin = 22f,
-            InitialVelocityMax = 48f,
-            ScaleAmountMin = 0.5f,
-            ScaleAmountMax = 1.3f,
+            // A far flake also gathers speed more slowly, or age would close the gap in pace.
+            Gravity = new Vector2(depth.Pull, depth.Pull),
+            InitialVelocityMin = depth.SpeedMin,
+            InitialVelocityMax = depth.SpeedMax,
+            ScaleAmountMin = depth.ScaleMin,
+            ScaleAmountMax = depth.ScaleMax,
             EmissionShape = CpuParticles2D.EmissionShapeEnum.Rectangle,
             EmissionRectExtents = extents,
             // Local space: the flakes are children of this node, and this node
@@ -91,16 +145,12 @@
                 Colors = new[]
                 {
                     new Color(1f, 1f, 1f, 0f),
-                    new Color(1f, 1f, 1f, 0.85f),
-                    new Color(1f, 1f, 1f, 0.85f),
+                    new Color(1f, 1f, 1f, depth.Opacity),
+                    new Color(1f, 1f, 1f, depth.Opacity),
                     new Color(1f, 1f, 1f, 0f),
                 },
             },
         };
-        AddChild(_flakes);
-        // Half-extents over 100 each mean the field is at least 200 wide and tall before the
-        // margin's share; a tiny viewport at start leaves this false even if snow falls.
-        StartedSpread = extents.X > 100f && extents.Y > 100f;
     }
 
     /// <summary>
@@ -120,15 +170,17 @@
     {
         // Start bails out while the camera is missing, so a falling sky set before the camera
         // exists begins here on the first frame one is available.
-        if (_wanted && _flakes is null)
+        if (_wanted && _layers is null)
             Start();
 
-        if (_flakes is null || _camera() is not { } camera) return;
-
-        // Already local to the camera: every flake drifts the same way across
+        if (_layers is null || _camera() is not { } camera) return;
+
+        // Already local to the camera: every depth keeps its own drift across
         // the whole sky however far the front walks.
         Position = camera.GetScreenCenterPosition();
-        _flakes.EmissionRectExtents = Extents(camera);
+        var extents = Extents(camera);
+        foreach (var layer in _layers)
+            layer.EmissionRectExtents = extents;
     }
 
     static Texture2D Flake()
